A menu or HUD button can only act when it is touched or when it is let go. There is no way to give one a second action that runs because the finger stays on it, so every extra action needs its own button on a small screen.

Let a button optionally carry a function that runs once, silently, after it has been held for a settable time, 0.6 seconds by default, even while the game is paused. The release ending that hold must then act like a cancelled one. Buttons without such a function must behave exactly as now.

The button knows two moments. Touching it sets IsPress and runs BeginFunction if there is one, and letting go reaches OnTouchUp, whose prs argument decides whether Function fires. Nothing measures the time in between, so a press of a tenth of a second and a press of five seconds end in the same result.

Timing it from Update looks easy, but Update does not run for the whole press. The press ramp adds Time.unscaledDeltaTime * 5.0f each frame, and when OnProgress reaches 1 the component sets enabled to false. From an idle start that happens after about 0.2 seconds, which is shorter than any comfortable long press. So a timer placed in Update also needs a reason to keep the component enabled until the hold is decided.

I consider Invoke with a delay, since OnTouchDown already calls CancelInvoke and would clean up a pending call. But Invoke follows scaled time, while the ramp deliberately uses unscaled time. On a pause screen with Time.timeScale at 0, the button would fade to its pressed look and the hold would never arrive. Counting Time.unscaledDeltaTime in Update keeps both on the same clock, at the cost of a few more frames of Update for the buttons that use it.

The state I need is small: whether a hold is being timed, how long it has run, and whether it has already fired. I keep the first apart from IsPress because they stop being true at different moments. After the hold fires the finger is still down and the button should still look pressed, but nothing is left to time. OnTouchDown arms the timer only when HoldFunction has a length, and it does so before BeginFunction runs, so whatever that call does to the button acts on a press that is already set up.

The release is the part that matters to the player. If the hold has run and the finger then lifts, OnTouchUp(true) would run Function as well, giving two actions for one gesture. Turning prs into false in that case reuses the meaning that already exists: the class comment says OnTouchUp(false) releases without firing, except for two functions that still need the release. Those two keep getting their release after a hold, which an early return from OnTouchUp would have denied them.

I clear the fired mark when a release consumes it, and again on the next touch. ForceFree leaves it alone on purpose. The held function may well close a page and reset its own button while the finger is still down, and if that erased the mark, the later release could run Function after all. ForceFree does stop a hold that is still being timed, because a button reset to idle must not act afterwards.

Hiding the button mid-press is the awkward case. Today, if its object is deactivated with IsPress set and shown again later, the worst outcome is a ramp that finishes. With a timer, the count would resume when the button reappears and run the function with nobody touching it. An OnDisable that disarms the timer closes that. Unity also calls it when the component disables itself, which is safe because the ramp only does that once no hold is armed.

When the time is up I settle the state first and dispatch second, because the target may free, disable or hide this very button during the call. If the ramp is already complete, the component has to be disabled there, since the ramp branch no longer runs at that point. If HoldTime is shorter than the ramp, the component stays enabled, and the ramp branch shuts it off when it completes, as it does for a plain button.

The function goes to the Hud for a HudButton, otherwise to Reciver if one is set, otherwise to MENU. Copying the BeginFunction path would be wrong for HUD buttons, which need their call to land in HUD.ButtonFunction. I leave the hold silent: the header ties the click sound to the firing release, and a held action that wants a sound can probably play its own.

Take a button with Function "Open", HoldFunction "Details" and HoldTime 0.6, at a steady 60 frames per second. Under the present lines only "Open" can exist: after roughly 12 frames the component disables itself, and a release at one second runs "Open". Under the new lines the component stays enabled past the ramp, "Details" runs after about 36 frames, the component then disables itself, and the release at one second runs neither. A release at 0.3 seconds disarms the timer and runs "Open" as it does today.

With HoldFunction empty the timer is never armed and the fired mark is never set, so prs passes through unchanged and the ramp disables the component at the same point as before. That covers the existing callers, which pass true or false to OnTouchUp or call ForceFree. One thing still has to be checked for buttons that adopt the option: OnTouchEvent copies Function into ButStartFunc on the menu, and if that happens before a release that follows a hold, the menu may note a function that did not run.

Tests should pin down that a short press runs only Function, that a long one runs only the held function and runs it once however long it lasts, and that it works with Time.timeScale at 0. They should also cover ForceFree and deactivation before the time is up, both of which must leave the held function unrun. A plain button held for a second should be disabled after its ramp and still fire Function on release.

@@ -5,6 +5,8 @@
  * Update then ramps it back to 0 and disables itself. OnTouchUp(true) fires Function with a click
  * sound, while OnTouchUp(false) releases without firing, except for two functions that still need
  * the release. If MENU or HUD is unset, Awake finds it by tag, depending on HudButton.
+ * A HoldFunction, if set, runs once after HoldTime seconds of press, and the release that ends
+ * that press is then treated as OnTouchUp(false).
  */
 using UnityEngine;
 
@@ -32,6 +34,17 @@
 	public string  BeginFunction;
 	public string  InvokeFunc;
 	public string  InvokePressFunc;
+	
+	/// <summary>
+	/// Runs once, without a sound, when the button stays down for HoldTime seconds of unscaled
+	/// time. Leave it empty for a button that only acts on touch and release.
+	/// </summary>
+	public string  HoldFunction = "";
+	public float   HoldTime = 0.6f;
+	
+	private bool  HoldArmed;
+	private bool  HoldFired;
+	private float HoldElapsed;
 	
 	/// <summary>
 	/// 0 is the idle look and 1 the fully pressed look; the value is clamped to 0–1 when applied.
@@ -109,6 +122,11 @@
 		enabled = true;
 		IsPress = true;
 
+		// Every touch times its hold from zero, whatever the last one left behind.
+		HoldArmed = HoldFunction.Length > 0;
+		HoldFired = false;
+		HoldElapsed = 0.0f;
+
 		if (BeginFunction.Length > 0)
 		{
 			if (Reciver)
@@ -142,6 +160,14 @@
 		enabled = true;
 		IsPress = false;
 
+		HoldArmed = false;
+		if (HoldFired)
+		{
+			// The hold was this press's action, so its release counts as a cancelled one.
+			HoldFired = false;
+			prs = false;
+		}
+
 		if (HudButton)
 		{
 			if (prs)
@@ -262,14 +288,23 @@
 	/// </summary>
 	private void Update()
 	{
+		if (HoldArmed)
+		{
+			HoldElapsed += Time.unscaledDeltaTime;
+			if (HoldElapsed >= HoldTime)
+			{
+				RunHold();
+			}
+		}
+
 		if (IsPress && OnProgress < 1.0f)
 		{
 			OnProgress += Time.unscaledDeltaTime * 5.0f;
 			GoToPress();
-			if (OnProgress >= 1.0f)
+			if (OnProgress >= 1.0f && !HoldArmed)
 			{
 				// Once a ramp finishes the component disables itself, so Update stops until the
-				// next touch re-enables it.
+				// next touch re-enables it. A hold that is still being timed keeps it running.
 				enabled = false;
 			}
 		}
@@ -285,10 +320,48 @@
 	}
 	
 	/// <summary>
-	/// Resets to the idle look at once without firing Function or playing a sound.
+	/// Sends HoldFunction to the Hud, the Reciver or the Menu. The state is settled before the
+	/// call, because the target may free, disable or hide this button while it runs.
+	/// </summary>
+	private void RunHold()
+	{
+		HoldArmed = false;
+		HoldFired = true;
+		if (OnProgress >= 1.0f)
+		{
+			// The press ramp is already over, so Update would not disable the component itself.
+			enabled = false;
+		}
+
+		if (HudButton)
+		{
+			HUD.ButtonFunction(HoldFunction);
+		}
+		else if (Reciver)
+		{
+			Reciver.SendMessage("RunFunction", HoldFunction, SendMessageOptions.RequireReceiver);
+		}
+		else
+		{
+			MENU.RunFunction(HoldFunction);
+		}
+	}
+
+	/// <summary>
+	/// A button hidden in the middle of a press must not finish its hold when it is shown again.
+	/// </summary>
+	void OnDisable()
+	{
+		HoldArmed = false;
+	}
+	
+	/// <summary>
+	/// Resets to the idle look at once without firing Function or playing a sound. HoldFired is
+	/// kept, so the release after a hold stays quiet even if the hold itself freed the button.
 	/// </summary>
 	public void ForceFree()
 	{
+		HoldArmed = false;
 		IsPress = false;
 		OnProgress = 0.0f;
 		GoToIdle();
